Entity mapping ignores the standard data-annotation attributes that describe columns. A property whose column has a different name cannot be mapped. A computed or helper property cannot be kept out of the table, so it still lands in INSERT, UPDATE and SELECT statements. The order of a composite key depends on reflection order. Mapping should honour [Column] for the column name and order and [NotMapped] for exclusion. Queries should still return fields under their property names. Entities that use none of these attributes must map exactly as they do today.

Right now `DeriveEntityInfo(Type, string)` takes every public instance property that has both a getter and a setter and turns it into a `ColumnInfo`. `ColumnName` and `PropertyName` both get `propInfo.Name`. The order is whatever `GetProperties` happens to return. The only annotations it reads are `[DatabaseGenerated]` and `[Key]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `TableAttribute`, yet `ColumnAttribute` and `NotMappedAttribute` from that same namespace are ignored. An entity decorated the usual data-annotations way therefore maps wrongly without any warning.

The consequences show up in the commands built from this information. The command builder walks `Entity.Columns` to build INSERT and UPDATE statements, and BaseBLL puts `DetailFields` and `ListFields` straight into SELECT text. Take an entity `Note` with properties `Id`, `Title` marked `[Column("Subject")]`, and `Summary` marked `[NotMapped]`. Today it gets `DetailFields` = "Id,Title,Summary", and INSERT names the columns Title and Summary. Neither of those exists in the table. With the change it gets "Id,Subject AS Title", and `Columns` holds `Id` and `Subject`, with `Subject` carrying `PropertyName` "Title".

The alias matters. Results are probably bound back to the entity by field name, since `PropertyName` and `ColumnName` were always identical until now. If the SELECT returned a bare "Subject", the reader would look for a property that does not exist. So when the two names differ, the select field becomes "ColumnName AS PropertyName". When they match, it stays the bare name, so every existing entity produces exactly the same `DetailFields` and `ListFields` strings as before. I put this in a small helper, `GetSelectField`. `ColumnName` itself stays the real column, because INSERT, UPDATE and BaseBLL's `PrimaryKey` need the physical name, not the alias.

`[NotMapped]` is simplest as one more skip next to the existing accessor check. A property marked that way never becomes a `ColumnInfo`, never reaches `fields`, and can never be picked as a key. I check it on the property only. Class-level `[NotMapped]` means "this type is not an entity", and that is a decision for whoever calls `DeriveEntityInfo`, not something this method can act on.

For the column name, `ColumnAttribute.Name` is null when the attribute is used only for `TypeName` or `Order`, so I fall back to the property name in that case. The constructor with a name argument rejects empty strings, but I still test with `string.IsNullOrEmpty`, so an unnamed attribute and a missing attribute behave the same.

Order is the part that changes structure. `ColumnAttribute.Order` defaults to -1, and its setter refuses negative values, so any value of 0 or more is deliberate. I map "no order" to `int.MaxValue`. That puts explicitly ordered columns first, by their order, and everything else after them. I considered sorting unordered properties by name instead, but that would reorder every existing entity. The comment in the file even spells out Item's field order, and keeping reflection order for unordered properties leaves "Id,Name,Kind,Qty,Created,Parent" untouched.

Because `List<T>.Sort` is not stable, I keep a copy of the list in reflection order and use each property's position in it as the tie-breaker. Properties with equal `Order`, and all unordered ones, keep their original relative order. The comparer may be asked to compare an element with itself, and equal indices give 0, which is correct. `IndexOf` makes the sort quadratic, but entities have a handful of properties and the derivation runs once per builder and once per BLL query, so a lookup dictionary is not worth the extra code.

To make the sort possible, the single loop becomes two passes. The first collects the qualifying properties. The second, over the sorted list, builds the columns exactly as before: it sets `TableName`, computes `AutoIdentitiy` from `[DatabaseGenerated]`, adds to `PKColumns` on `[Key]`, and appends to `fields`. `fields` stays in step with `Columns`. Since `PKColumns` is filled during that second pass, composite keys now follow `[Column(Order)]`, which is the usual way to order a composite key. BaseBLL takes `PKColumns[0].ColumnName` as its `PrimaryKey`, so this choice has real effect. For properties `Code` with `[Key, Column(Order = 1)]` and `Region` with `[Key, Column(Order = 0)]` declared in that order, today the key list is Code, Region and `PrimaryKey` is "Code". After the change it is Region, Code and `PrimaryKey` is "Region". The column order in INSERT changes the same way, which is harmless because columns and values are built together.

The default key needs a decision. Today the fallback picks columns whose `ColumnName` is "Id". Once names can differ, that would make a property `Id` mapped to `[Column("NoteId")]` keyless. It would also make an unrelated property mapped to `[Column("Id")]` the key. The convention the comment refers to is about the entity's `Id`, so I match on `PropertyName` instead. The key column still reports its physical name, so BaseBLL gets "NoteId" for the example above. Without `[Column]` both names are equal, so nothing changes for current entities. I update that comment to say so.

I am not adding a duplicate-column check. Two properties that differ only in case, or a `new`-hidden property, could already produce doubled columns today. Throwing now would break entities that currently load, and that lies outside this task. I am also leaving the `[Table]` schema out of the table name, because it would change `TableName` and `DataSource` for existing types.

The class summary lists the supported attributes, so it gains `[Column]` and `[NotMapped]`. The comment claiming reflection order becomes the field order is no longer true and gets replaced. The example comment about Item's fields gains a note about aliases.

Tests should cover several cases. An entity with no column attributes must produce identical `Columns` order, `PKColumns` and `DetailFields`. A `[Column("Subject")]` property must give `ColumnName` "Subject", `PropertyName` "Title" and the select field "Subject AS Title". A `[NotMapped]` property must be absent from `Columns` and the field strings. `[Column(TypeName = ...)]` without a name must keep the property name and reflection position. Two keys with explicit orders must come out by `Order` regardless of declaration order. A renamed `Id` must still become the key under its new column name.

@@ -7,7 +7,8 @@
 namespace TELNERA.ORM
 {
     /// <summary>
-    /// 实体与表的映射信息（[Table] 指定表名，[Key] 主键（缺省为 Id），[DatabaseGenerated(Identity)] 自动编号）
+    /// 实体与表的映射信息（[Table] 指定表名，[Key] 主键（缺省为 Id），[DatabaseGenerated(Identity)] 自动编号，
+    /// [Column] 指定列名和列顺序，[NotMapped] 不映射到表）
     /// </summary>
     public class EntityInfo
     {
@@ -73,17 +74,31 @@
             entityInfo.SourceTableName = tableName;
             entityInfo.DataSource = tableName;
             List<string> fields = new List<string>();
-            // Only public instance properties become columns, and their reflection order becomes
-            // the field order in DetailFields.
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            // Only public instance properties become columns.
             foreach (PropertyInfo propInfo in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // A column must be readable to write it out and writable to bind it back, so a
                 // property missing either accessor is not mapped.
                 if (!propInfo.CanRead || !propInfo.CanWrite)
                     continue;
-
+                // [NotMapped] keeps a property on the entity but out of the table.
+                if (Attribute.IsDefined(propInfo, typeof(NotMappedAttribute)))
+                    continue;
+                properties.Add(propInfo);
+            }
+            // Columns with [Column(Order)] come first in that order; the rest keep their reflection
+            // order after them. List.Sort is not stable, so the reflection position breaks ties.
+            List<PropertyInfo> reflected = new List<PropertyInfo>(properties);
+            properties.Sort((left, right) =>
+            {
+                int result = GetColumnOrder(left).CompareTo(GetColumnOrder(right));
+                return result != 0 ? result : reflected.IndexOf(left).CompareTo(reflected.IndexOf(right));
+            });
+            foreach (PropertyInfo propInfo in properties)
+            {
                 ColumnInfo column = new ColumnInfo();
-                column.ColumnName = propInfo.Name;
+                column.ColumnName = GetColumnName(propInfo);
                 column.PropertyName = propInfo.Name;
                 column.TableName = tableName;
                 DatabaseGeneratedAttribute generated = (DatabaseGeneratedAttribute)Attribute.GetCustomAttribute(propInfo, typeof(DatabaseGeneratedAttribute));
@@ -93,19 +108,51 @@
                 entityInfo.Columns.Add(column);
                 if (Attribute.IsDefined(propInfo, typeof(KeyAttribute)))
                     entityInfo.PKColumns.Add(column);
-                // fields is kept in step with Columns, one name per mapped property.
-                fields.Add(column.ColumnName);
+                // fields is kept in step with Columns, one select field per mapped property.
+                fields.Add(GetSelectField(column));
             }
-            //没有 [Key] 时，Id 列为主键（同 BaseBLL 的默认主键）
+            //没有 [Key] 时，Id 属性为主键（同 BaseBLL 的默认主键）；[Column] 改名时主键用改后的列名
             if (entityInfo.PKColumns.Count == 0)
-                entityInfo.PKColumns.AddRange(entityInfo.Columns.FindAll(column => column.ColumnName == "Id"));
-            // For Item this gives "Id,Name,Kind,Qty,Created,Parent". ListFields starts as the same
-            // list and can be narrowed separately.
+                entityInfo.PKColumns.AddRange(entityInfo.Columns.FindAll(column => column.PropertyName == "Id"));
+            // For Item this gives "Id,Name,Kind,Qty,Created,Parent"; a renamed column appears as
+            // "Subject AS Title" so the result still carries the property name. ListFields starts as
+            // the same list and can be narrowed separately.
             entityInfo.DetailFields = string.Join(",", fields);
             entityInfo.ListFields = entityInfo.DetailFields;
             return entityInfo;
         }
 
+        /// <summary>
+        /// 属性映射的列名：[Column] 指定名称时用它，否则用属性名
+        /// </summary>
+        private static string GetColumnName(PropertyInfo propInfo)
+        {
+            ColumnAttribute columnAttr = (ColumnAttribute)Attribute.GetCustomAttribute(propInfo, typeof(ColumnAttribute));
+            if (columnAttr != null && !string.IsNullOrEmpty(columnAttr.Name))
+                return columnAttr.Name;
+            return propInfo.Name;
+        }
+
+        /// <summary>
+        /// 属性的列顺序：[Column(Order)] 指定时用它，否则排在有顺序的列之后
+        /// </summary>
+        private static int GetColumnOrder(PropertyInfo propInfo)
+        {
+            // ColumnAttribute.Order is -1 unless set, and it cannot be set below 0.
+            ColumnAttribute columnAttr = (ColumnAttribute)Attribute.GetCustomAttribute(propInfo, typeof(ColumnAttribute));
+            return columnAttr != null && columnAttr.Order >= 0 ? columnAttr.Order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// 查询字段：列名与属性名不同时加别名，读出的字段名仍与属性名一致
+        /// </summary>
+        private static string GetSelectField(ColumnInfo column)
+        {
+            if (column.ColumnName == column.PropertyName)
+                return column.ColumnName;
+            return column.ColumnName + " AS " + column.PropertyName;
+        }
+
         #endregion
     }
 }
